When 3D references are switched to 2D, a defined name qualified with the current sheet still comes out with its sheet prefix, although a cell reference to that same sheet loses it. Such names should be written unqualified too, so the formula text is consistent and not tied to the sheet's name.

WriteName puts the sheet name and "!" in front of any name with a positive ExternId. It then calls GetSheetIDs, but uses only the success flag: first and last are filled in and never looked at. WriteRange, in contrast, compares those two values with m_CurSheetID and marks the range as replaced when both match. The switching option therefore reaches cell references but not names, and one formula can mix the two styles.

The sheet IDs are already at hand in WriteName, so the natural fix is to use them there. I keep both accessor calls in their present order and clear the prefix once the IDs show that the reference covers only the current sheet. Trimming the prefix from the finished text would be fragile, because sheet names can contain almost anything. The comparison moves into a small helper, IsCurrentSheet, which WriteRange also uses, so ranges and names cannot drift apart on what counts as the current sheet. WriteName has to test m_Switch3DTo2D itself, since the helper only compares IDs.

Take a name Rate on Sheet2, with m_CurSheetID 2 and first and last both 2. Today WriteName gives "Sheet2!Rate" whether or not switching is on. With the new lines it gives "Rate" when switching is on and still "Sheet2!Rate" when it is off. If first and last are both 3, or first is 2 and last is 3, the prefix stays in either mode.

A failed GetSheetIDs still sets retVal to -1, and the prefix is only cleared on the success branch. Dropping the prefix assumes that an unqualified name resolves to the current sheet's own name first, which is probably how the formula compiler looks names up, but that still has to be checked. Tests should pin the matching sheet with switching on and off, a different sheet, a span of several sheets, and a failed ID lookup. The summary on WriteName says the IDs serve only as a success check, so it has to change as well.

@@ -238,7 +238,7 @@
 						int sheetIndex, first, last;
 						if (m_ExternAccessor.GetSheetIDs(range.ExternId, out sheetIndex, out first, out last))
 						{
-							if (first == m_CurSheetID && last == m_CurSheetID)
+							if (IsCurrentSheet(first, last))
 							{
 								replaced = true;
 								switch (oldType)
@@ -261,8 +261,16 @@
 			return 1;
 		}
 		/// <summary>
-		/// A positive ExternId adds the sheet name and "!" as a prefix. The GetSheetIDs result
-		/// serves only as a success check. An empty name from GetNameByID is written as "NAME!".
+		/// True when a 3D reference from sheet first to sheet last covers only the current sheet.
+		/// </summary>
+		private bool IsCurrentSheet(int first, int last)
+		{
+			return first == m_CurSheetID && last == m_CurSheetID;
+		}
+		/// <summary>
+		/// A positive ExternId adds the sheet name and "!" as a prefix. When switching is on and
+		/// the reference covers only the current sheet, the prefix is left out, as WriteRange does
+		/// for ranges. An empty name from GetNameByID is written as "NAME!".
 		/// </summary>
 		private int WriteName(SyntaxItem item, int row, int col, out string result)
 		{
@@ -277,6 +285,8 @@
 					int sheetIndex, first, last;
 					if (!m_ExternAccessor.GetSheetIDs(item.RangeValue.ExternId, out sheetIndex, out first, out last))
 						retVal = -1;
+					else if (m_Switch3DTo2D && IsCurrentSheet(first, last))
+						result = string.Empty;
 				}
 				else
 					retVal = -1;
